The two diameters and two spacings in JB_2ZJ_2JJ are packed by hand in every accessor. Long binary masks are retyped in each one, the wide-spacing test is repeated in four accessors, and the first spacing's setter has four branches that nearly duplicate each other. One wrong digit would corrupt a value silently, and the layout is hard to check or extend. Describe the layout of these parts in one place and have all their accessors rely on it. Every value read or written, including the stored bits, clamping and wide-mode behaviour, must stay exactly as it is today.

The struct keeps its diameters and spacings inside mValue, with the top bit of each diameter moved out to mJB. The layout itself is sound, and the comment on mValue describes it well. The trouble is that the code never states it once. Each accessor rebuilds its own piece from 32-digit binary literals and bare shift counts, so the only way to check that a getter matches its setter is to count zeros.

The diameters show this most plainly. The setters of ZJ1 and ZJ2 do the same four things: isolate the top bit, move it to a place in mJB, shift the low seven bits, and clear the old ones with UInt32.MaxValue minus a mask. They differ only in two positions, 18 and 25 in mValue, and 6 and 7 in mJB. The getters mirror that. That makes four hand-written copies of one idea.

The spacings repeat something else. The test for wide mode, bit 17, appears in both accessors of JJ1 and both of JJ2, each time with the literal typed twice. Here the clearing masks are written out already inverted, whereas the diameters subtract from UInt32.MaxValue. So there are two conventions for the same operation within one small type, and a reader has to switch between them.

The JJ1 setter is the longest part and does less than it seems to. It splits on the current mode and then on whether the new value exceeds 511. Following each path, bits 0-16 always end up holding the new value, and bit 17 ends up set exactly when the value is above 511. The path from wide to wide keeps the flag instead of clearing it and adding it again, but the result is identical. The previous mode therefore has no influence on the outcome, and the outer split can go.

I want two small primitives, one reading a run of bits and one replacing a run of bits, both on UInt32, plus named positions and widths. The diameter split then becomes one pair of helpers that take the two positions, and the wide test becomes a single private property. Public names and types stay as they are, so this is purely an internal rewrite.

An alternative is to name the existing masks and leave the accessors otherwise alone. That removes the digit counting, but it leaves four diameter bodies and the branching spacing setter, and it needs a mask and a shift that must agree for every part. Deriving the mask from a position and a width leaves no such pair to fall out of step. Separate fields for each part would be simpler still, but GetBytes writes the packed fields directly, and I don't want to disturb that representation.

Take a first diameter whose V is 200. Today the setter finds the top bit, sets bit 6 of mJB, which is worth 64, keeps 72 as the low part and adds 72 shifted by 18, which is 18874368. With the new helper, 200 shifted by 18 is cut by the seven-bit mask, so the bit that would land at position 25 is dropped and the same 18874368 remains. Then 200 shifted right by 7 is 1, which goes to bit 6 of mJB. Reading gives 72 plus 128, or 200, both ways.

That dropped bit matters, because position 25 is where the second diameter begins. The replacing primitive has to mask the incoming part after shifting it, not trust the caller to pass something narrow enough. With that rule inside the primitive, the diameter helper can hand over the whole byte for the low part, and a value that is too wide can never spill into its neighbour.

For the spacings, start from JJ1 200 and JJ2 150, which store 77000 in the low bits. Setting JJ1 to 1000 today clears bits 0-17, adds 1000 and adds the flag, 131072, giving 132072. The new setter writes 1000 over bits 0-16, which wipes the 150, and then writes 1 to bit 17, giving the same 132072. JJ2 reads 0 in both cases. Setting JJ1 to 300 afterwards leaves 300 with the flag clear, again in both.

The order of steps in the JJ1 setter is worth keeping exact. The value is made positive, cut to 17 bits, and only then compared with 511. An input of 131272 is therefore cut to 200 and stored in narrow mode. If I compared before cutting, the same input would set the wide flag over a value of 200. JJ1 would still read 200, but JJ2 assignments would be ignored from then on and the stored bits would differ.

JJ2 has a small oddity: its getter masks nine bits although its setter clamps to 255, which fits in eight. The ninth bit it picks up is bit 17, the wide flag, and that branch only runs when the flag is clear, so the extra bit is always zero. Reading eight bits gives the same answer for every possible mValue, including one loaded from bytes. The clamp itself and the early return in wide mode remain: 300 still becomes 255, and an assignment in wide mode is still ignored.

Working in UInt32 throughout also removes a sign concern. The ZJ2 getter currently casts mValue to int and shifts right, which can drag bit 31 along as a sign, and it needs a mask and a comment to undo that. An unsigned shift brings in zeros, so the comment is no longer needed. The byte casts in the helpers only ever receive values up to 255.

One comment elsewhere has to follow. Extract explains that JJ1 must be set before JJ2 because every branch of the JJ1 setter clears the bits where JJ2 lives. The ordering rule still holds, since writing JJ1 still erases JJ2, but there will be no branches to speak of, so the wording should state the effect. I also know that the BTE variant converts to and from this type through its text, so unchanged getters are what keep that route steady.

A test should pin raw bits as well as round trips, since a matching mistake in a getter and its setter would hide from a round trip alone. I would assert the stored numbers above, then cover diameters with V at 127, 128 and 255 in both positions with the other one filled in, to catch spill between neighbours. For spacings, 511 and 512 mark the mode boundary, a negative JJ1 should store its absolute value, and setting JJ1 after JJ2 should leave JJ2 at 0. Loading words with the wide flag set over a small value would cover bits that the setters never produce.

@@ -30,6 +30,62 @@
         /// mode, in which bits 0-16 are JJ1. Otherwise bits 0-8 are JJ1 and bits 9-16 are JJ2.
         /// </summary>
         private UInt32 mValue;
+        // The widths and positions below, in bits, describe mJB and mValue. GetBytes writes both
+        // fields out as they are, so these numbers must not change.
+        private const int ZJLowBits = 7;
+        private const int ZJ1TopBit = 6;
+        private const int ZJ2TopBit = 7;
+        private const int ZJ1Shift = 18;
+        private const int ZJ2Shift = 25;
+        private const int WideFlagBit = 17;
+        private const int JJ1WideBits = 17;
+        private const int JJ1NarrowBits = 9;
+        private const int JJ2Shift = 9;
+        private const int JJ2Bits = 8;
+        private const UInt32 JJ1NarrowMax = (1u << JJ1NarrowBits) - 1;
+        /// <summary>
+        /// Reads the part of store that starts at bit shift and is the given number of bits wide.
+        /// </summary>
+        private static UInt32 GetBits(UInt32 store, int shift, int bits)
+        {
+            return (store >> shift) & ((1u << bits) - 1);
+        }
+        /// <summary>
+        /// Returns store with one part replaced. Bits of part beyond the given width are dropped,
+        /// so they cannot spill into a neighbour.
+        /// </summary>
+        private static UInt32 SetBits(UInt32 store, int shift, int bits, UInt32 part)
+        {
+            UInt32 mask = ((1u << bits) - 1) << shift;
+            return (store & ~mask) | ((part << shift) & mask);
+        }
+        /// <summary>
+        /// A diameter's low 7 bits are in mValue and its top bit is in mJB.
+        /// </summary>
+        private ZJ GetZJ(int shift, int topBit)
+        {
+            UInt32 low = GetBits(mValue, shift, ZJLowBits);
+            UInt32 top = GetBits(mJB, topBit, 1);
+            ZJ Temp = default(ZJ);
+            Temp.V = (byte)((top << ZJLowBits) | low);
+            return Temp;
+        }
+        private void SetZJ(int shift, int topBit, ZJ zj)
+        {
+            UInt32 v = (UInt32)zj.V;
+            mValue = SetBits(mValue, shift, ZJLowBits, v);
+            mJB = (byte)SetBits(mJB, topBit, 1, v >> ZJLowBits);
+        }
+        /// <summary>
+        /// True when JJ1 takes all the spacing bits and there is no JJ2.
+        /// </summary>
+        private bool IsWide
+        {
+            get
+            {
+                return GetBits(mValue, WideFlagBit, 1) == 1;
+            }
+        }
         /// <summary>
         /// Group 2 is the first diameter and group 4 the optional second diameter. Group 6 is the
         /// first spacing and group 8 the optional second spacing. The closing parenthesis is
@@ -72,8 +128,8 @@
                 // A second diameter is set only when its group matched; otherwise ZJ2 stays
                 // zero, which means it is absent.
                 if (m.Groups[4].Value != "") jBZJ2JJ.ZJ2 = (ZJ)float.Parse(m.Groups[4].Value);
-                // JJ1 must be set before JJ2, because every JJ1 setter branch clears the bits
-                // where JJ2 is stored.
+                // JJ1 must be set before JJ2, because setting JJ1 always clears the bits where
+                // JJ2 is stored.
                 jBZJ2JJ.JJ1 = (int)Text.Val(m.Groups[6].Value);
                 jBZJ2JJ.JJ2 = (int)Text.Val(m.Groups[8].Value);
                 if (del) v = JBZJ2JJ2_m.Replace(v, "", 1);
@@ -127,33 +183,13 @@
         {
             set
             {
-                int ZJ = value.V;
                 // The diameter byte is split in two. For example, V 200 (0b11001000) sets mJB bit
                 // 6 and stores its low 7 bits, 72, at bits 18-24.
-                int t = ZJ & 0b10000000;
-                if (t > 0)
-                    t = 0b01000000;
-                mJB &= 0b10111111;
-                mJB += (byte)t;
-
-                ZJ &= 0b01111111;
-                ZJ <<= 18;
-                // UInt32.MaxValue minus the mask is the mask's complement, so only bits 18-24 are
-                // cleared.
-                mValue &= UInt32.MaxValue - 0b00000001111111000000000000000000;
-                mValue += (UInt32)ZJ;
-            }
-            get
-            {
-                int zj = (int)mValue;
-                zj &= 0b00000001111111000000000000000000;
-                zj >>= 18;
-                int t = mJB & 0b01000000;
-                if (t > 0)
-                    zj |= 0b10000000;
-                ZJ Temp = default(ZJ);
-                Temp.V = (byte)zj;
-                return Temp;
+                SetZJ(ZJ1Shift, ZJ1TopBit, value);
+            }
+            get
+            {
+                return GetZJ(ZJ1Shift, ZJ1TopBit);
             }
         }
         /// <summary>
@@ -163,32 +199,12 @@
         {
             set
             {
-                int ZJ = value.V;
                 // The top bit goes to mJB bit 7 and the low 7 bits to mValue bits 25-31.
-                int t = ZJ & 0b10000000;
-                if (t > 0)
-                    t = 0b10000000;
-                mJB &= 0b01111111;
-                mJB += (byte)t;
-
-                ZJ &= 0b01111111;
-                ZJ <<= 25;
-                mValue &= UInt32.MaxValue - 0b11111110000000000000000000000000;
-                mValue += (UInt32)ZJ;
-            }
-            get
-            {
-                int zj = (int)mValue;
-                // The int shift can carry bit 31 in as a sign bit. The 0x7F mask keeps only the 7
-                // diameter bits.
-                zj >>= 25;
-                zj &= 0b01111111;
-                int t = mJB & 0b10000000;
-                if (t > 0)
-                    zj |= 0b10000000;
-                ZJ Temp = default(ZJ);
-                Temp.V = (byte)zj;
-                return Temp;
+                SetZJ(ZJ2Shift, ZJ2TopBit, value);
+            }
+            get
+            {
+                return GetZJ(ZJ2Shift, ZJ2TopBit);
             }
         }
         /// <summary>
@@ -202,63 +218,23 @@
                 // The spacing is made positive and cut to 17 bits, so the largest value stored is
                 // 131071.
                 if (value < 0) value = -value;
-                value &= 0b00000000000000011111111111111111;
-                int t = (int)mValue & 0b00000000000000100000000000000000;
-                if (t == 0b00000000000000100000000000000000)
-                {
-                    // In wide mode a large value keeps the flag. A value of 511 or less clears
-                    // bits 0-17, which returns to narrow mode with JJ2 at 0.
-                    if (value > 511)
-                    {
-                        mValue &= 0b11111111111111100000000000000000;
-                        mValue += (UInt32)value;
-                    }
-                    else
-                    {
-                        mValue &= 0b11111111111111000000000000000000;
-                        mValue += (UInt32)value;
-                    }
-
-                }
-                else
-                {
-                    if (value > 511)
-                    {
-                        // Clearing bits 0-17 first also erases any JJ2, and then the wide flag is
-                        // added on top.
-                        mValue &= 0b11111111111111000000000000000000;
-                        mValue += (UInt32)value;
-                        mValue += 0b00000000000000100000000000000000;
-                    }
-                    else
-                    {
-                        mValue &= 0b11111111111111000000000000000000;
-                        mValue += (UInt32)value;
-                    }
-                }
-
-            }
-            get
-            {
-                int t = (int)mValue & 0b00000000000000100000000000000000;
-                if (t == 0b00000000000000100000000000000000)
-                {
-                    return (int)(mValue) & 0b00000000000000011111111111111111;
-                }
-                else
-                {
-                    return (int)(mValue) & 0b00000000000000000000000111111111;
-                }
-
+                UInt32 jj = GetBits((UInt32)value, 0, JJ1WideBits);
+                // Bits 0-17 are all written here, so any JJ2 is erased and the wide flag always
+                // follows the new value, whatever the mode was before.
+                mValue = SetBits(mValue, 0, JJ1WideBits, jj);
+                mValue = SetBits(mValue, WideFlagBit, 1, jj > JJ1NarrowMax ? 1u : 0u);
+            }
+            get
+            {
+                return (int)GetBits(mValue, 0, IsWide ? JJ1WideBits : JJ1NarrowBits);
             }
         }
         public int JJ2
         {
             set
             {
-                int t = (int)mValue & 0b00000000000000100000000000000000;
                 // In wide mode there is no room for JJ2, so the assignment is ignored.
-                if (t == 0b00000000000000100000000000000000)
+                if (IsWide)
                 {
                     return;
                 }
@@ -268,25 +244,15 @@
                     // The value is clamped to 255 so it fits in the 8 bits from bit 9 to bit 16.
                     if (value > 255) value = 255;
 
-                    mValue &= 0b11111111111111000000000111111111;
-                    mValue += (UInt32)(value << 9);
+                    mValue = SetBits(mValue, JJ2Shift, JJ2Bits, (UInt32)value);
                 }
 
             }
             get
             {
-                int t = (int)mValue & 0b00000000000000100000000000000000;
-                if (t == 0b00000000000000100000000000000000)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // For example, JJ1 200 and JJ2 150 store 200 + (150<<9) = 77000, and (77000 >>
-                    // 9) & 511 gives back 150.
-                    return (int)(mValue >> 9) & 0b00000000000000000000000111111111;
-                }
-
+                // For example, JJ1 200 and JJ2 150 store 200 + (150<<9) = 77000, and the 8 bits
+                // from bit 9 give back 150.
+                return IsWide ? 0 : (int)GetBits(mValue, JJ2Shift, JJ2Bits);
             }
         }
         public override string ToString()
